Status sync for el_object and zone rows only knows the ids it found when the cache was first built. Any object or zone created in the filial range after that is silently ignored by every later status pass, so its status never reaches the other database until the whole sync is restarted. New ids that turn up on the source during a status pass should join the cache and be treated exactly like ids found at start-up: pushed when their status differs from "0", then tracked like the rest.

The status part of the sync works in two steps. syncInitstElObject and syncInitstZone count the rows in the filial's id range, allocate an array of that size and fill it with each id and a cached status of "0". After that, every call to syncUpdatestElObject or syncUpdatestZone reads the same range again, looks each source row up in the array by id and, when the cached status differs from the current one, runs repl_upd_status_el_object or repl_upd_status_zone on the destination and then stores the new status in the cache.

The gap is in the lookup. The inner loop walks the whole array comparing ids, and if none matches, nothing happens for that row. The summary of syncUpdatestElObject even says so: source rows whose id is not in the array, for example objects added after the init call, are skipped. The caller builds the arrays once, starting from a fresh zero-length array and calling the init method, and then calls the update methods repeatedly. An object or zone inserted afterwards therefore never has its status replicated for as long as that sync runs.

Take filialCode "7". Suppose the init call finds 7000000000001 and 7000000000002, so the array holds those two ids with "0". Later a row 7000000000003 with OBJ_STATUS_TYPE_ID 4 appears. Today each update pass reads it, compares "7000000000003" against both cached ids, finds no match and moves on; the destination never gets status 4, and the same happens on every later pass. With the change, the first pass that reads it appends an entry with id "7000000000003" and status "0", sees that "0" differs from "4", calls the procedure and caches "4". The next pass finds the entry, sees "4" equals "4" and does nothing, just as for an object that existed at start-up.

I want a new id to behave exactly as if the init call had seen it. That is why the appended entry starts with "0" rather than with the current status: an object whose status is "0" is not pushed, and any other status is pushed once, the same rule the init call sets up for everything else. A null status reads through ToString as an empty string, which differs from "0", so it is pushed; that too matches what an init-time entry would get.

The order of operations also stays the same. The entry is appended first with "0", and the cache only takes the real status after ExecuteNonQuery returns. If the destination call throws, the exception goes to the existing catch, the pass stops and the new entry keeps "0", so the next pass retries it, as the existing comments promise for known ids. The catch comment about entries updated before the error keeping their values stays true; an appended entry simply stays in the array.

For the search itself I switch from "scan everything and act inside the match" to "find the index, then act on it". The loop stores the matching index and breaks. Since the array only ever gets an id appended when it is absent, and the init query reads each row once, ids in the array are unique, so breaking at the first match produces the same outcome as today's full scan while doing fewer comparisons. The comment that talks about the cost of the search becomes "at most rows times array length", and I adjust it. The index variable is declared inside the read loop, so the declarations at the top of both methods stay untouched.

Growing the array uses Array.Resize on the parameter that is already passed by ref. That matters: the caller's variable is replaced by the larger array, so the next call sees the new entry. Each resize copies the array, but new objects and zones are rare compared with the number of passes, so the cost is small. I considered switching the cache to a List, which would make appending cheap, but the methods take stElObject[] and stZone[] by ref and the caller declares its variables as arrays, so that would change signatures other code depends on. Another option the code suggests is to call the init method again from time to time; that resets every cached status to "0" and pushes every object whose status is not "0" again, which is far more traffic than appending the few new ids.

Array.Resize lives in System, which the file already imports, and the element types must be value types, because the init methods assign fields straight into freshly allocated array slots; the new default slot after a resize can therefore be filled the same way, with no constructor call.

A side effect worth noting is what happens when an init call fails partway. Its catch comments say the array may be left partly filled. Today every id that never made it in stays invisible for the rest of the run. With the change, the next update pass appends those ids and handles them normally. Leftover default slots carry a null id, which never equals a source id string, so they are harmless. I add a sentence to both init catch comments so they no longer suggest that a partial array is permanent.

Deleted rows are not part of this. An id that disappears from the source simply stops being read, its entry stays in the array and is never matched; that is the same as today and costs only a little memory, so I leave removal alone rather than widen the task.

One point still has to be checked: what repl_upd_status_el_object and repl_upd_status_zone do when the id does not exist on the destination yet. If the procedures run a plain update, that probably just touches zero rows and the cached status then stops retries until the status changes again, which mirrors what happens for existing ids. If they raise an error, the pass stops at that row on every call until the destination has the row, and rows read after it would be delayed. Both procedures are already called for ids the destination is expected to have, so I expect the former, but it is worth confirming against the database.

Comments have to follow the behaviour. The file header describes the cache as fixed at init; it needs a sentence saying ids seen later are appended with "0" and the array can grow. The summaries of syncUpdatestElObject and syncUpdatestZone both say missing ids are skipped, which becomes false, so they now say such ids are appended and that the caller's array reference is replaced. The zone method gets the same restructuring as the el_object one so the two stay parallel.

A test should pin down a few things. After init on two rows and an insert of a third with status 4, one update call leaves the array at length 3, calls the procedure once for the new id and caches "4"; a second call leaves the length at 3 and calls nothing. A new row whose status is 0 is appended without any procedure call. A destination failure on the new row leaves it cached as "0" so that the following call retries it. Existing ids must still produce exactly one procedure call per status change, as before.

@@ -5,7 +5,9 @@
  * replays each row on the destination through repl_set_local_elog, and then records it on the
  * source with set_repl_ins_upd. The el_object and zone parts work in pairs: a syncInitst* method
  * builds an array that caches one status per id, starting at "0", and each later syncUpdatest*
- * call pushes only statuses that differ from that cache. The init call must therefore come first,
+ * call pushes only statuses that differ from that cache. An id that appears on the source after
+ * the init call is appended to the cache with "0" by the next syncUpdatest* call and handled the
+ * same way, so the array can grow between calls. The init call must therefore come first,
  * and the same array must be passed by ref to every later call. A filial's ids are the values
  * strictly between its code followed by twelve zeros and the next code followed by twelve zeros.
  * Most methods catch their own errors, write them with ToLog and report through a return value,
@@ -297,7 +299,8 @@
                 }
             } catch (Exception E){
                 // On error the array may already be replaced by a new, partly filled one, and the
-                // caller is not told beyond the log entry.
+                // caller is not told beyond the log entry. Rows that never made it into the array
+                // are appended by the next syncUpdatestElObject call.
                 ToLog(RPM.Properties.Resources.ErrorInitElObject + " : " +  E.Message, "E");
                 return;
             } finally {
@@ -309,7 +312,9 @@
         /// Reads the current status of every el_object in the filial range from the source and
         /// compares it with the cached value in arElObject. Only changed ones are sent to the
         /// destination through repl_upd_status_el_object. Source rows whose id is not in the array,
-        /// for example objects added after the init call, are skipped.
+        /// for example objects added after the init call, are first appended to it with a cached
+        /// status of "0" and then compared like the rest, so the array can grow and the caller's
+        /// reference is replaced by the larger array.
         /// </summary>
         void syncUpdatestElObject(FbConnection fbcon, FbConnection fbcon_dest, String filialCode, ref stElObject[] arElObject) {
             FbCommand _cmd = null;
@@ -327,29 +332,41 @@
                 FbDataReader fbReader1 = _cmd.ExecuteReader();
                 try{
                     while (fbReader1.Read()) {
-                        // Restarts the linear search for each source row, so one call costs rows
-                        // times array length comparisons.
+                        // Restarts the linear search for each source row and stops at the first
+                        // match, so one call costs at most rows times array length comparisons.
                         i = 0;
+                        int idx = -1;
                         //Бежим по всему списку, ищем текущий элемент, и проверяем нужно ли обновлять статус
                         while (i < arElObject.Length){
                             //Ищем элемент структуры с таким Id
                             if (arElObject[i].ElObjectID == fbReader1[0].ToString()){
-                                //Если статус не совпадает, то обновляем статус в филиальной БД и в массиве
-                                if (arElObject[i].Last_ElObjectStatusTypeID != fbReader1[1].ToString()){
-                                    // Runs on the destination connection, and the cache below is
-                                    // updated only after this call succeeds. A failed update
-                                    // therefore leaves the old value, and the change is retried on
-                                    // the next call.
-                                    _cmdUpdStatus = new FbCommand("execute procedure repl_upd_status_el_object(@IN_EL_OBJECT_ID, @IN_OBJ_STATUS_TYPE_ID)", fbcon_dest);
-                                    _cmdUpdStatus.Parameters.AddWithValue("IN_EL_OBJECT_ID", fbReader1.GetValue(0));
-                                    _cmdUpdStatus.Parameters.AddWithValue("IN_OBJ_STATUS_TYPE_ID", fbReader1.GetValue(1));
-                                    _cmdUpdStatus.ExecuteNonQuery();
-                                    // Compared as strings: a status of 5 is cached as "5" and is
-                                    // skipped next time while it stays 5.
-                                    arElObject[i].Last_ElObjectStatusTypeID = fbReader1[1].ToString();
-                                }
+                                idx = i;
+                                break;
                             }
                             i++;
+                        }
+                        // An object that appeared after the init call is appended with status "0",
+                        // the same starting value syncInitstElObject uses, so it is pushed below
+                        // unless its status is "0".
+                        if (idx < 0){
+                            Array.Resize(ref arElObject, arElObject.Length + 1);
+                            idx = arElObject.Length - 1;
+                            arElObject[idx].ElObjectID = fbReader1[0].ToString();
+                            arElObject[idx].Last_ElObjectStatusTypeID = "0";
+                        }
+                        //Если статус не совпадает, то обновляем статус в филиальной БД и в массиве
+                        if (arElObject[idx].Last_ElObjectStatusTypeID != fbReader1[1].ToString()){
+                            // Runs on the destination connection, and the cache below is
+                            // updated only after this call succeeds. A failed update
+                            // therefore leaves the old value, and the change is retried on
+                            // the next call.
+                            _cmdUpdStatus = new FbCommand("execute procedure repl_upd_status_el_object(@IN_EL_OBJECT_ID, @IN_OBJ_STATUS_TYPE_ID)", fbcon_dest);
+                            _cmdUpdStatus.Parameters.AddWithValue("IN_EL_OBJECT_ID", fbReader1.GetValue(0));
+                            _cmdUpdStatus.Parameters.AddWithValue("IN_OBJ_STATUS_TYPE_ID", fbReader1.GetValue(1));
+                            _cmdUpdStatus.ExecuteNonQuery();
+                            // Compared as strings: a status of 5 is cached as "5" and is
+                            // skipped next time while it stays 5.
+                            arElObject[idx].Last_ElObjectStatusTypeID = fbReader1[1].ToString();
                         }
                     }
                 } finally {
@@ -453,7 +470,8 @@
                     fbReader1.Close();
                 }
             } catch (Exception E){
-                // Logged as an error, and arZone may be left partly filled.
+                // Logged as an error, and arZone may be left partly filled. Zones that never made
+                // it into the array are appended by the next syncUpdatestZone call.
                 ToLog(RPM.Properties.Resources.ErrorInitZones + " : " + E.Message, "E");
                 return;
             } finally {
@@ -464,7 +482,8 @@
         /// <summary>
         /// Zone counterpart of syncUpdatestElObject. It compares each source zone's status with the
         /// cache and calls repl_upd_status_zone on the destination for those that differ. Zones
-        /// missing from arZone are skipped.
+        /// missing from arZone are first appended to it with a cached status of "0", so the array
+        /// can grow and the caller's reference is replaced by the larger array.
         /// </summary>
         void syncUpdatestZone(FbConnection fbcon, FbConnection fbcon_dest, String filialCode, ref stZone[] arZone) {
             FbCommand _cmd = null;
@@ -483,23 +502,34 @@
                 try{
                     while (fbReader1.Read()) {
                         i = 0;
+                        int idx = -1;
                         //Бежим по всему списку, ищем текущий элемент, и проверяем нужно ли обновлять статус
                         while (i < arZone.Length) {
                             //Ищем элемент структуры с таким Id
                             if (arZone[i].ZoneID == fbReader1[0].ToString()) {
-                                //Если статус не совпадает, то обновляем статус в филиальной БД и в массиве
-                                if (arZone[i].Last_ZoneStatusTypeID != fbReader1[1].ToString()) {
-                                    // The destination update comes before the cache write, so a
-                                    // failure here keeps the old cached value for a retry on the
-                                    // next call.
-                                    _cmdUpdStatus = new FbCommand("execute procedure repl_upd_status_zone(@IN_ZONE_ID, @IN_OBJ_STATUS_TYPE_ID)", fbcon_dest);
-                                    _cmdUpdStatus.Parameters.AddWithValue("IN_ZONE_ID", fbReader1.GetValue(0));
-                                    _cmdUpdStatus.Parameters.AddWithValue("IN_OBJ_STATUS_TYPE_ID", fbReader1.GetValue(1));
-                                    _cmdUpdStatus.ExecuteNonQuery();
-                                    arZone[i].Last_ZoneStatusTypeID = fbReader1[1].ToString();
-                                }
+                                idx = i;
+                                break;
                             }
                             i++;
+                        }
+                        // A zone that appeared after the init call is appended with status "0",
+                        // the same starting value syncInitstZone uses.
+                        if (idx < 0) {
+                            Array.Resize(ref arZone, arZone.Length + 1);
+                            idx = arZone.Length - 1;
+                            arZone[idx].ZoneID = fbReader1[0].ToString();
+                            arZone[idx].Last_ZoneStatusTypeID = "0";
+                        }
+                        //Если статус не совпадает, то обновляем статус в филиальной БД и в массиве
+                        if (arZone[idx].Last_ZoneStatusTypeID != fbReader1[1].ToString()) {
+                            // The destination update comes before the cache write, so a
+                            // failure here keeps the old cached value for a retry on the
+                            // next call.
+                            _cmdUpdStatus = new FbCommand("execute procedure repl_upd_status_zone(@IN_ZONE_ID, @IN_OBJ_STATUS_TYPE_ID)", fbcon_dest);
+                            _cmdUpdStatus.Parameters.AddWithValue("IN_ZONE_ID", fbReader1.GetValue(0));
+                            _cmdUpdStatus.Parameters.AddWithValue("IN_OBJ_STATUS_TYPE_ID", fbReader1.GetValue(1));
+                            _cmdUpdStatus.ExecuteNonQuery();
+                            arZone[idx].Last_ZoneStatusTypeID = fbReader1[1].ToString();
                         }
                     }
                 } finally {
